The list of recently closed documents fills up with entries that are no use. Closing the same file several times lists it several times, and a file that has since been opened again by other means stays listed as closed. The reopen menu shows only the first few entries, so these crowd out files the user may want back.

Each file should be listed at most once, at its latest close, ignoring case, and should leave the list when it becomes the active document again. Reopening must never remove a different entry, and asking for a position not in the list should do nothing.

The list behind the reopen commands is closedDocuments, and its only growth is in OnDocumentClosed: when a closed document is matched to an entry and events are not suppressed, that entry goes in at index 0. Nothing there looks at what the list already holds. In the other direction, RestoreLastClosedDocument takes one entry out after its restore attempt. Activating a document goes through OnDocumentEvent, which only starts a backup, so opening a closed file from anywhere else leaves its entry where it is.

That matters because of how the list is consumed. The module builds its menu from ClosedDocuments.Take(LastClosedDocumentsMenuCount), so only the head of the list is reachable there, and it enables the command whenever the service is enabled and started and ClosedDocuments.Any() is true. Each duplicate or already open file uses up one of those places, and a list holding nothing but open files still leaves the command enabled.

Take closing a.sql, then b.sql, then opening a.sql by hand and closing it again. Today the list becomes a.sql, b.sql, a.sql. Restoring index 0 leaves b.sql, a.sql, with a.sql open and still offered as closed. With the new behaviour, activating a.sql after the manual open drops its entry and leaves b.sql; closing it again gives a.sql, b.sql. Restoring index 0 then leaves only b.sql, which is the one file that really is closed.

I considered filtering inside the ClosedDocuments getter, but that would be wrong here. The module passes a selected index to RestoreLastClosedDocument, and that method indexes closedDocuments directly. A filtered view and an unfiltered list would disagree about positions, so picking the second menu item could reopen something else. The list itself has to be clean, so I remove entries from it and leave the getter alone.

So there is one small helper, ForgetClosedDocument, which removes every entry whose FileName equals a given name without regard to case. OnDocumentClosed calls it just before the insert, so the newest close wins and sits at index 0. I use an ordinal comparison, since these are file names and the current culture should have no say in whether two of them match. FileName is probably the full path, because the restore warning uses a separate ShortTitle; if it were only a bare name, two files in different folders would collapse into one entry, so that is worth confirming.

For reopening, DocumentActivated is the right signal among the ones already subscribed: a file the user opens probably becomes active straight away. Deactivation and reloading say nothing new about whether a closed file is back, so those two keep OnDocumentEvent. DocumentActivated gets its own handler, which drops the matching entry for file documents and then calls BackupAsync just as before. Both the subscription and the unsubscription have to move together, otherwise stopping collection would leave the new handler attached. I do not check suppressEvents in it: whatever caused the activation, the file is open. A file loaded in the background without being activated keeps its entry until it is activated, which I accept.

This has a consequence for RestoreLastClosedDocument. It awaits the restore and afterwards calls RemoveAt(index). Restoring a file probably activates it during that await, so the entry may already be gone by the time execution continues. With a.sql, b.sql in the list and index 0, the activation would leave b.sql alone, and RemoveAt(0) would then throw away b.sql. With a single entry it would throw an ArgumentOutOfRangeException out of an async void method. Another restore that finishes during the await can shift positions in the same way even today. Removing docInfo itself solves both: if it has already gone, Remove simply returns false, and b.sql stays.

The entry check also has to be firmer. Today the method returns only when the list is empty, so an index past the end of a non-empty list throws. Now that activation can shrink the list as well, a menu position computed a moment earlier can more easily be stale, so I return when the index is outside the list. The empty case is covered by the same condition. A negative index on a non-empty list also becomes a quiet return instead of an exception. The entry still goes away whether or not the restore succeeds, and the warning for a null document keeps its title from docInfo.

I leave sessions.AddClosedDocument as it is. It is still called for each recorded close, with the same entry. What the session service keeps may well be stored, and changing that record is a different decision from tidying the in-memory list that feeds the menu.

Tests should pin down these cases: closing the same file twice, with different casing, gives one entry at index 0; closing A, B, A gives A, B; activating a listed file removes only that file and still triggers a backup; activating something that is not a file document changes nothing in the list. For restoring, a fake provider that raises activation before it completes should leave the other entries untouched, a failed restore should still drop its own entry, and an index equal to the count should do nothing.

@@ -28,7 +28,9 @@
 		private const int Interval = 5000;
 		/// <summary>
 		/// Index 0 is the most recently closed document; the module's commands read entries from
-		/// this list by index.
+		/// this list by index. A file is listed at most once, and only until it is activated again.
+		/// Entries can therefore move or disappear between two events, so code that awaits has to
+		/// hold on to the entry and not to its index.
 		/// </summary>
 		private List<DocumentInfo> closedDocuments = new List<DocumentInfo>();
 		/// <summary>
@@ -303,14 +305,17 @@
 
 		internal async void RestoreLastClosedDocument(int index)
 		{
-			if (closedDocuments.Count == 0)
-				return;
-
-			// Captured for the warning title. The entry is removed after the restore attempt
-			// whether or not it succeeded.
+			// The list may have shrunk since the caller worked out the index.
+			if (index < 0 || index >= closedDocuments.Count)
+				return;
+
+			// Captured for the removal and the warning title. The entry is removed after the
+			// restore attempt whether or not it succeeded.
 			DocumentInfo docInfo = closedDocuments[index];
-			var document = await RestoreDocument(closedDocuments[index]);
-			closedDocuments.RemoveAt(index);
+			var document = await RestoreDocument(docInfo);
+			// Removed by entry, because activating the restored document may already have dropped
+			// it, and the index would then point at another document.
+			closedDocuments.Remove(docInfo);
 			if (document == null)
 				ServiceManager.Messages.ShowWarning(null, ShellSR.UnableToRestoreDocument, docInfo.ShortTitle);
 		}
@@ -322,7 +327,7 @@
 			if (subscribe)
 			{				
 				documents.DocumentDeactivated += OnDocumentEvent;
-				documents.DocumentActivated += OnDocumentEvent;
+				documents.DocumentActivated += OnDocumentActivated;
 				documents.DocumentReloaded += OnDocumentEvent;
 				documents.DocumentSaved += OnDocumentSaved;
 				documents.DocumentClosed += OnDocumentClosed;
@@ -332,7 +337,7 @@
 			else
 			{
 				documents.DocumentDeactivated -= OnDocumentEvent;
-				documents.DocumentActivated -= OnDocumentEvent;
+				documents.DocumentActivated -= OnDocumentActivated;
 				documents.DocumentReloaded -= OnDocumentEvent;
 				documents.DocumentSaved -= OnDocumentSaved;
 				documents.DocumentClosed -= OnDocumentClosed;
@@ -449,6 +454,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entries of the given file from the closed documents, ignoring case.
+		/// </summary>
+		private void ForgetClosedDocument(string fileName)
+		{
+			closedDocuments.RemoveAll(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private void OnDocumentActivated(IDocument document)
+		{
+			// An active file is open again, however it was opened, so it is no longer offered for
+			// reopening. This holds for suppressed events too.
+			var storable = document as IStorableDocument;
+			if (storable != null && documents.IsFileDocument(storable.FileName))
+				ForgetClosedDocument(storable.FileName);
+
+			BackupAsync();
+		}
+
 		private void OnDocumentEvent(IDocument document)
 		{
 			BackupAsync();
@@ -485,6 +509,8 @@
 					// lists.
 					if (!suppressEvents)
 					{
+						// Only the latest close of a file is kept, at the top of the list.
+						ForgetClosedDocument(info.FileName);
 						closedDocuments.Insert(0, info);
 						sessions.AddClosedDocument(info);
 					}
